Composite primary and foreign key columns come back in whatever order the OLE DB provider lists them. They should follow the position each column has in its key, because generated code depends on that order. Keys from different tables must stay grouped, and providers that report no position should keep working.

GetPrimaryKeyColumns walks the Rows of the Primary_Keys schema table and adds each COLUMN_NAME as it arrives, so the result is only as ordered as the provider makes it. AddFkSchemas sorts by FK_NAME alone, which brings the rows of one key together but says nothing about the order of its column pairs. The OLE DB rowsets for both kinds of key define an ORDINAL column holding the position in the key, and neither place uses it. If a provider lists LineNo with ordinal 2 before OrderId with ordinal 1, the list today is LineNo, OrderId; it should be OrderId, LineNo.

Appending ORDINAL to the foreign key sort is not enough by itself. The loop starts a new FkSchema whenever the name or either table changes, so two tables that each have a two-column key called FK_Parent would come back interleaved as A1, B1, A2, B2 and break into four entries. I therefore sort by name, then by the owner and table columns of both sides, and only then by ordinal, which gives A1, A2, B1, B2 and two entries. The same reasoning applies to primary keys: a null schema puts no restriction on the owner, so TABLE_SCHEMA goes ahead of the ordinal.

Both places need the same rule, so I put it in one small private helper that takes the grouping sort and adds ORDINAL when the table has that column. A provider that leaves the column out still gets its rows grouped, with no error from an unknown sort column. I prefer this to sorting the finished lists, because by then the positions are gone.

A caller can notice two things: the column order within a key, and the order of foreign keys that share a name, which now follows owner and table. Tests should feed shuffled ordinals, two same-named composite keys on different tables, and a schema table without ORDINAL.

@@ -188,10 +188,11 @@
 
             using (ConnectionHelper ch = new ConnectionHelper(Connection))
             {
-                // Restrictions are catalog, schema and table. Columns are returned in whatever
-                // order the provider gives them.
-                foreach (DataRow dr in (Connection as OleDbConnection).GetOleDbSchemaTable(
-                    OleDbSchemaGuid.Primary_Keys, new object[] { null, pSchemaName, pTableName }).Rows)
+                // Restrictions are catalog, schema and table. Without a schema, several owners
+                // may match, so each owner's columns are kept together.
+                DataTable pkTable = (Connection as OleDbConnection).GetOleDbSchemaTable(
+                    OleDbSchemaGuid.Primary_Keys, new object[] { null, pSchemaName, pTableName });
+                foreach (DataRow dr in SelectInKeyOrder(pkTable, "TABLE_SCHEMA ASC"))
                 {
                     primaryKeyCols.Add((string)dr["COLUMN_NAME"]);
                 }
@@ -345,15 +346,23 @@
             return false;
         }
 
+        private static DataRow[] SelectInKeyOrder(DataTable pKeyTable, string pGroupSort)
+        {
+            // Without ORDINAL, only the grouping can be applied.
+            return pKeyTable.Select("",
+                pKeyTable.Columns.Contains("ORDINAL") ? pGroupSort + ", ORDINAL ASC" : pGroupSort);
+        }
+
         private void AddFkSchemas(IList pFkSchemas, DataTable pFkSchemaTable, EntityMap pEntityMap, bool pExcludeSelfJoin)
         {
             FkSchema fkSchema = null;
             string fkName, pkOwner, pkTableName, fkOwner, fkTableName;
 
-            // Sorting by FK_NAME groups the rows of each multi-column key together. The grouping
-            // below only merges consecutive rows, so unsorted input would split one key into
-            // several FkSchema entries.
-            foreach (DataRow dr in pFkSchemaTable.Select("", "FK_NAME ASC"))
+            // Sorting by name and both tables groups the rows of each multi-column key together.
+            // The grouping below only merges consecutive rows, so sorting by name and ordinal
+            // alone would split same-named keys into several FkSchema entries.
+            foreach (DataRow dr in SelectInKeyOrder(pFkSchemaTable,
+                "FK_NAME ASC, PK_TABLE_SCHEMA ASC, PK_TABLE_NAME ASC, FK_TABLE_SCHEMA ASC, FK_TABLE_NAME ASC"))
             {
                 pkOwner = dr["PK_TABLE_SCHEMA"].ToString();
                 pkTableName = (string)dr["PK_TABLE_NAME"];
